When a bonded-devices-list response is parsed, the list has no count, so parsing ends when an entry fails to read. That failed attempt can leave the caller's index somewhere inside the trailing bytes instead of right after the last good entry. The same applies to a single entry parsed on its own. We want the index after a successful parse to sit exactly after the last complete entry, so callers can rely on it and see what is left over. A failed entry should leave the index untouched, and reading must never loop without moving forward.

The outer Create reads the opcode word, then runs a do-while loop that calls BelmeRixBondedDeviceInfo.Create until it returns false or a null object. The last attempt always fails, because that is how the end of the list is found. The index it was given is passed by ref into that failing attempt, and nothing puts it back afterwards. After the loop, flag is set to true, so the caller sees a success. The index then points wherever the failing entry parse happened to leave it.

The nested Create captures nothing before it starts. It passes index straight to BelmeRixBdAddr.Create, and on failure its finally block only nulls obj. Whether BelmeRixBdAddr.Create moves index before it gives up, or throws after moving it, I cannot rely on. It probably follows the same no-rollback pattern as these classes. Either way, the final index after a successful outer parse is not defined by the list contents. It depends on how far the failing tail read got. The documentation on the outer Create only promises that index is not rolled back after a false result. It says nothing about where index lands after a true one, and with the loop as it stands there is nothing firm to promise.

This matters because the response carries no length field. A caller that wants to know how many bytes the list used, or whether stray bytes trail it, can only go by index. Take an opcode followed by two whole addresses and a few extra bytes, too few for a third. Today two entries are returned and the result is true, which is fine. But index may have been pushed into or past those extra bytes by the third attempt, so the caller cannot tell where the second address ended. With the change, the same input gives two entries, true, and index exactly at the end of the second address. The extra bytes are left unread.

I fix this in two layers. First, the nested Create records index on entry. In its finally block, on failure, it restores index next to the existing obj = null. That makes the nested Create behave consistently for anyone who calls it directly: on failure the out object is null and index is unchanged. Its summary comment has to say so, because it currently only says that a failure marks the end of the list and that exceptions come back as a false result.

Second, the outer loop keeps its own entryStart. This is the index where the current entry began. On any failed attempt it sets index back to entryStart and breaks. This looks redundant with the nested rollback, but the outer loop needs entryStart anyway for two more checks. It is also the loop that defines where the list ends, so it should not depend only on the helper behaving.

The first of those checks is a stop condition when entryStart has reached data.Length. With the present do-while, a response that ends right after the opcode still makes one entry attempt with index at the end of the array. Its outcome rests entirely on BelmeRixBdAddr.Create handling an index at the array end. Turning the loop into a while that checks entryStart < data.Length before each attempt means that case gives zero entries and true without touching the helper. The existing comment already says zero entries is a success, and that stays so.

The second check treats an attempt that reports success but leaves index at or before entryStart as the end of the list. Today, an entry parse that succeeded without consuming bytes would make the do-while spin forever, adding the same entry each time. I do not expect BelmeRixBdAddr.Create to do that, but it costs one comparison, and an endless loop on malformed input is the worst outcome a parser can have. In that case index is also set back to entryStart, and the entry is not added.

I considered making trailing bytes that do not form a whole entry an error, so the whole Create would return false. That would change what callers rightly get today: the comment after the loop documents that a failed entry only marks the end of the list, and the result stays true. So trailing bytes remain accepted. The change only makes index tell the caller where they start. I also leave the outer false path alone. A bad opcode still returns false with index not rolled back, exactly as the outer summary says.

Both the outer summary and the file header describe how entries are read, so they need mending. The header says entries are read "for as long as they parse", which becomes "for as long as they parse and data remains". The outer summary gains a sentence on where index lands after a true result. The loop comment changes from "the third attempt fails" to a wording that fits the new loop. In the exact-fit case there is no third attempt any more, because the loop stops on reaching the end of the data.

Tests should pin down several cases. An opcode alone gives zero entries, true, and index at data.Length. An opcode plus two whole addresses gives two entries and index at data.Length. The same input with a short tail gives two entries and index at the end of the second address, with the tail bytes left unread. The nested Create on a too-short buffer returns false, null, and the index it was given. A round trip through GetBytes and Create should give back the same opcode and addresses and consume the whole array.

GetBytes, the constructors and the properties stay as they are, and the written layout does not change. Only where index ends up after parsing becomes well defined.

@@ -1,7 +1,8 @@
 /*
  * Converts a bonded-devices-list response between its object form and a byte stream. Create reads
  * a command opcode word, then reads peer address entries through the nested
- * BelmeRixBondedDeviceInfo.Create for as long as they parse. GetBytes writes the same parts back
+ * BelmeRixBondedDeviceInfo.Create for as long as they parse and data remains, leaving index just
+ * after the last complete entry. GetBytes writes the same parts back
  * in the same order. Both classes build an empty object with a private constructor and fill its
  * fields in place through out parameters. Whenever either Create reports false, it hands back a
  * null object.
@@ -54,6 +55,8 @@
         /// <summary>
         /// Reads from data starting at index and moves index past what was read. It is not rolled
         /// back on failure, so after a false result it points past the parts already consumed.
+        /// After a true result it points just past the last complete entry, so trailing bytes that
+        /// do not form a whole entry are left unread for the caller.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetBondedDevicesListRsp_V1_0 obj)
         {
@@ -69,19 +72,24 @@
                 }
                 BelmeRixBondedDeviceInfo belmeRixBondedDeviceInfo = null;
                 obj.m_bondedDevicesList = new List<BelmeRixBondedDeviceInfo>();
-                // The list has no count prefix, so entries are read until one fails to parse. For
-                // example, if the opcode is followed by two whole addresses and nothing more, the
-                // third attempt fails, the loop ends with two entries, and the result is still
-                // true. Zero entries is also a success.
-                do
+                // The list has no count prefix, so entries are read until one fails to parse or
+                // the data runs out. For example, if the opcode is followed by two whole addresses
+                // and a few stray bytes, the loop ends with two entries, the result is still true,
+                // and index is left right after the second address. Zero entries is also a success.
+                // A failed attempt, or one that does not move index forward, puts index back to
+                // where that entry started, so the loop can neither skip bytes nor spin forever.
+                int entryStart = index;
+                while (entryStart < data.Length)
                 {
                     flag = BelmeRixBondedDeviceInfo.Create(data, ref index, out belmeRixBondedDeviceInfo);
-                    if (belmeRixBondedDeviceInfo != null && flag)
+                    if (belmeRixBondedDeviceInfo == null || !flag || index <= entryStart)
                     {
-                        obj.m_bondedDevicesList.Add(belmeRixBondedDeviceInfo);
+                        index = entryStart;
+                        break;
                     }
-                }
-                while (belmeRixBondedDeviceInfo != null && flag);
+                    obj.m_bondedDevicesList.Add(belmeRixBondedDeviceInfo);
+                    entryStart = index;
+                }
                 // Once the opcode has parsed, a failed entry only marks the end of the list and
                 // does not make the whole result false.
                 flag = true;
@@ -148,11 +156,13 @@
             /// <summary>
             /// Fails when the address cannot be read at index, and the outer loop treats that as
             /// the end of the list. Exceptions are caught here, so the outer Create only ever sees
-            /// them as a false result.
+            /// them as a false result. On failure index is put back to where it was on entry, so
+            /// a failed attempt never consumes any bytes.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixBondedDeviceInfo obj)
             {
                 bool flag = false;
+                int startIndex = index;
                 obj = null;
                 try
                 {
@@ -173,6 +183,7 @@
                     if (!flag)
                     {
                         obj = null;
+                        index = startIndex;
                     }
                 }
                 return flag;
